The curve-based mesh bend spells out the same few rules again and again. The fallback for a missing curve is written separately for every curve. The position across the mesh bounds and the intensity scaling are repeated per axis, and a depth factor is worked out that nothing uses. A comment also gives the wrong range for the normalized position. Adjusting any rule means finding every copy, and one slip would bend a single axis differently. Each rule should be stated once, with the deformed mesh, the public curves and intensities, and the fallback values staying exactly as they are.

The setup in Awake is seven copies of one decision: if a curve is missing, give it a flat curve with a single key at time 0. Only the value of the key differs. The four offset curves x, y, zx and zy get 0, and the three intensity curves get 1. That difference is the part worth reading, since 0 means no shift and 1 means no scaling, yet it sits at the end of seven nearly identical statements where a wrong digit is easy to miss.

DeformMesh has the same trouble in its arithmetic. It builds a sizes vector from three reciprocals of padded bounds sizes, then uses sizes.x and sizes.y in two formulas that differ only in the axis letter. The normalization rule is therefore split between the vector and the loop, and you need both halves to understand it. sizes.z is never read in the loop, because no normalized depth is sampled anywhere. The comment above xOffset also promises a range of -0.5 to 0.5, although the formula adds 0.5f and so lands between 0 and 1 for vertices inside the bounds.

The third repetition is in the new vertex itself. Each component adds a sampled curve value times an axis intensity times an intensity curve. On z the sampled value is a sum of two curves and the intensity is negated, but the product has the same shape.

I want one small private static method per rule. CurveOrConstant takes a curve and the fallback value, so Awake becomes seven assignments with the 0s and 1s lined up. NormalizedPosition takes a coordinate, a center and a size, and holds the padding together with the comment explaining it. ScaledOffset takes the sampled value, the intensity, the intensity curve and the position at which that curve is read.

For the fallbacks, field initializers would look shorter still, but they would change when the defaults appear and could affect what a newly added component stores for its curves. Awake should keep that job. I also keep the plain comparison with null inside CurveOrConstant, so an assigned curve is returned as the same object and a curve that exists but has no keys is still left alone, as it is today.

For the normalization, dividing directly by the padded size would read more naturally than multiplying by a reciprocal. The two can round differently in the last bits of a float, though, and this is meant to be a pure restructuring, so NormalizedPosition still computes 1 / (size + 0.1f) and multiplies by it. Working on whole vectors would be another route, but it would bring back the unused depth component. ScaledOffset likewise multiplies value, intensity and curve sample in the present order.

Take a mesh whose bounds are centered at 0 with a height of 2, and a vertex at y = 1. Today sizes.y is 1 / 2.1, about 0.476, and yOffset is about 0.976. With x sampling to 0.5 there, intensityX at 2 and the intensity curve at 1, the vertex moves by 0.5 × 2 × 1 = 1 along x. Afterwards NormalizedPosition receives 1, 0 and 2 and gives the same 0.976, and ScaledOffset receives 0.5, 2 and the same curve and position and gives the same 1.

The flat axis is the edge case to protect. With a width of 0 every vertex has x equal to the center, so the present lines compute 0 × 10 + 0.5 = 0.5, and the new method does the same because the padding moves with the formula. The other delicate spot is z. The sign has to stay on intensityZ, the sum has to pair zx with the height and zy with the width, and its intensity curve has to be read at yOffset. If the summed samples are 0.3, intensityZ is 1 and the intensity curve gives 1, z changes by -0.3 both before and after.

Since both coordinates need the center and the size, I take the bounds into a local before the loop instead of going through mesh.bounds for each value. The source mesh is not modified while the new vertices are computed, so the values are the same. The loop still reads mesh.vertices[i] for every vertex; that is a question of cost rather than repeated rules, and I leave it for separate work.

VertexColorModifier calls ApplyDerfomation on this component, so that entry point and the public fields keep their names and types, and the new methods stay private. A test should pin three things: a component with no curves assigned returns every vertex where it was, a mesh with no width produces finite positions, and a small mesh with distinct curves and intensities per axis gives the expected x, y and z. The last one catches a swapped position or a lost minus sign, the likeliest mistakes here.

@@ -42,26 +42,13 @@
         /// </summary>
         void Awake()
         {
-            if (x == null)
-                x = new AnimationCurve(new Keyframe(0, 0));
-
-            if (y == null)
-                y = new AnimationCurve(new Keyframe(0, 0));
-
-            if (zx == null)
-                zx = new AnimationCurve(new Keyframe(0, 0));
-
-            if (zy == null)
-                zy = new AnimationCurve(new Keyframe(0, 0));
-
-            if (intensityXcurve == null)
-                intensityXcurve = new AnimationCurve(new Keyframe(0, 1));
-
-            if (intensityYcurve == null)
-                intensityYcurve = new AnimationCurve(new Keyframe(0, 1));
-
-            if (intensityZcurve == null)
-                intensityZcurve = new AnimationCurve(new Keyframe(0, 1));
+            x = CurveOrConstant(x, 0);
+            y = CurveOrConstant(y, 0);
+            zx = CurveOrConstant(zx, 0);
+            zy = CurveOrConstant(zy, 0);
+            intensityXcurve = CurveOrConstant(intensityXcurve, 1);
+            intensityYcurve = CurveOrConstant(intensityYcurve, 1);
+            intensityZcurve = CurveOrConstant(intensityZcurve, 1);
 
 
         }
@@ -94,9 +81,7 @@
             // initialiser la nouvelle meshfilter à l'aide de la meshfilter déjà existante
             Mesh mesh = myMeshFilter.sharedMesh;
 
-            // The 0.1 padding keeps a flat axis from dividing by zero. A size of 0 gives a factor
-            // of 10, and a width of 1.9 gives 1 / 2.0 = 0.5.
-            Vector3 sizes = new Vector3(1 / (mesh.bounds.size.x+0.1f), 1 / (mesh.bounds.size.y+0.1f), 1 / (mesh.bounds.size.z+0.1f));
+            Bounds bounds = mesh.bounds;
 
             Vector3[] newVertices = new Vector3[mesh.vertices.Length];
             // copier toutes les vertices d'origine dans la nouvelle meshfilter, avec les LANG
@@ -104,20 +89,19 @@
             {
                 Vector3 currentMeshFilterVertex = mesh.vertices[i];
 
-                // position entre -0.5 et 0.5 
-                float xOffset = (currentMeshFilterVertex.x - mesh.bounds.center.x) * sizes.x + 0.5f;
+                float xOffset = NormalizedPosition(currentMeshFilterVertex.x, bounds.center.x, bounds.size.x);
                 // Example: for bounds centered at 0 with a height of 2, a vertex at y = 1 gets 1 ×
                 // (1 / 2.1) + 0.5 ≈ 0.98.
-                float yOffset = (currentMeshFilterVertex.y - mesh.bounds.center.y) * sizes.y + 0.5f;
+                float yOffset = NormalizedPosition(currentMeshFilterVertex.y, bounds.center.y, bounds.size.y);
 
                 // The axes cross over: x moves by curves sampled at the normalized height and y by
                 // curves sampled at the normalized width. z is scaled by −intensityZ, so positive
                 // curve values push vertices toward −z. The z intensity curve is sampled at the
                 // height.
                 newVertices[i] = new Vector3(
-                    currentMeshFilterVertex.x + x.Evaluate(yOffset) * intensityX * intensityXcurve.Evaluate(yOffset),
-                    currentMeshFilterVertex.y + y.Evaluate(xOffset) * intensityY * intensityYcurve.Evaluate(xOffset),
-                    currentMeshFilterVertex.z + (zx.Evaluate(yOffset) + zy.Evaluate(xOffset)) * -intensityZ * intensityZcurve.Evaluate(yOffset)
+                    currentMeshFilterVertex.x + ScaledOffset(x.Evaluate(yOffset), intensityX, intensityXcurve, yOffset),
+                    currentMeshFilterVertex.y + ScaledOffset(y.Evaluate(xOffset), intensityY, intensityYcurve, xOffset),
+                    currentMeshFilterVertex.z + ScaledOffset(zx.Evaluate(yOffset) + zy.Evaluate(xOffset), -intensityZ, intensityZcurve, yOffset)
                 );
             }
 
@@ -136,5 +120,25 @@
             return m;
 
         }
+
+        // Keeps an assigned curve; a missing one becomes a flat curve at the given value.
+        static AnimationCurve CurveOrConstant(AnimationCurve curve, float value)
+        {
+            return curve == null ? new AnimationCurve(new Keyframe(0, value)) : curve;
+        }
+
+        // Position across the bounds on one axis, between 0 and 1 for a coordinate inside them.
+        static float NormalizedPosition(float coordinate, float center, float size)
+        {
+            // The 0.1 padding keeps a flat axis from dividing by zero. A size of 0 gives a factor
+            // of 10, and a width of 1.9 gives 1 / 2.0 = 0.5.
+            return (coordinate - center) * (1 / (size + 0.1f)) + 0.5f;
+        }
+
+        // Scales a sampled curve value by the axis intensity and its intensity curve.
+        static float ScaledOffset(float curveValue, float intensity, AnimationCurve intensityCurve, float position)
+        {
+            return curveValue * intensity * intensityCurve.Evaluate(position);
+        }
     }
 }
